The grid's ForceDisplayScrollBar option is a ScrollBars value, but only Vertical does anything. Choosing Horizontal or Both never forces the horizontal bar. The vertical bar is only wired up for the value the grid is constructed with, so setting the option later has no real effect. Switching it off later can also leave an already forced bar on screen until the grid happens to lay itself out again. The option should mean what it says for Horizontal, Vertical, Both and None, whenever it is set. When both bars are forced, they should not overlap in the corner.

Today the constructor checks `ForceDisplayScrollBar == ScrollBars.Vertical` once. If it matches, it makes `VerticalScrollBar` visible, attaches `VerticalScrollBar_VisibleChanged`, and stretches the bar to the control height. The handler then re-shows the bar whenever the grid hides it, as long as the property still equals `Vertical`. Nothing ever looks at `HorizontalScrollBar`. The property is a plain auto-property, so assigning it after construction runs no code at all.

In practice the grid is always constructed with the initializer default, `Vertical`. Designer code or an object initializer assigns the property only afterwards. So the constructor branch always runs and the handler is always attached. A later value of `Horizontal` or `Both` changes only the handler check. With `Horizontal`, the equality test fails and vertical forcing quietly stops. With `Both`, it stops as well, because `Both` is not equal to `Vertical`. Neither value shows a horizontal bar. The property is browsable, and its description says it chooses the kind of bar to force, so every enum value it offers should work.

I want a single test for "is this bar forced" that treats `Both` as both. The `ScrollBars` values are None 0, Horizontal 1, Vertical 2 and Both 3, so `(ForceDisplayScrollBar & bar) == bar` answers it directly. I put that in a small private helper and use it everywhere the code currently compares with `Vertical`. That covers the vertical handler, the constructor branch, and the new horizontal paths. I considered listing `Vertical || Both` at each site instead, but the bitwise form states the intent once and cannot drift.

The horizontal bar needs its own show routine that mirrors `ShowVerticalScrollBar`. It does nothing if the bar is already visible. Otherwise it places the bar along the bottom of the client area, calls `Show()` inside the same swallow-all try, and clears the re-entry flag in `finally`. It also gets its own `VisibleChanged` handler that calls the routine only while the horizontal bar is forced. The existing routine is fragile enough that I keep its shape and exception handling instead of folding both bars into one generic method.

I give the horizontal routine a separate re-entry flag instead of reusing `disableInterrupt`. Showing one bar can make the grid lay out again and hide the other bar. With a shared flag, that hide would arrive while the flag is set, the other handler would bail out, and the forced bar would stay hidden. Two flags keep the guards independent, and each still blocks recursion of its own `Show()` call.

For the property itself, I replace the auto-property with a backing field initialised to `ScrollBars.Vertical`. The default and the constructor behaviour stay exactly as they are. The setter returns early when the value is unchanged. Otherwise it stores the value and, outside design mode, applies it. Applying means calling `PerformLayout()` first, so the grid probably recomputes which bars it really needs and drops one that is no longer forced. After that it shows each bar that is forced. I considered hiding unforced bars explicitly, but then a bar the grid genuinely needs for overflow would vanish. Handing the decision back to the grid's own layout avoids that. Whether `PerformLayout` alone recomputes scroll bar visibility in every state still has to be checked. If layout is suspended, as in designer-generated initialisation code, the call does nothing and the later resume lays out normally.

The constructor branch changes shape. Both handlers are now attached whenever `!DesignMode` holds, whatever the value, because every handler checks the property at event time. Attaching them unconditionally is what lets a later assignment work without wiring anything up again. Inside that block, the initial `Visible = true` and `SetBounds` run only when vertical is forced. Both now run before the handler is attached, whereas today `SetBounds` runs after it. I also update the comment there: the default now comes from a field initializer, not a property initializer, and other values are applied by the setter.

When both bars are forced, they would meet in the bottom-right corner. The vertical routine sizes its bar to the full `ClientRectangle.Height`, and a horizontal bar laid out the same way would span the full width. I shorten each by the other bar's thickness, but only when that other bar is forced too. So with `Vertical` alone the vertical bar is sized exactly as today, and the only difference appears under `Both`.

I leave the vertical bar's location untouched. It is built with `new Point(ClientRectangle.Width - width)`, which the existing comment explains puts the value into X and leaves Y at zero. For the horizontal bar I use the two-argument constructor, `new Point(0, ClientRectangle.Height - height)`, because the single-int form cannot express a Y offset without packing bits by hand.

Here is a worked example with a 500 by 300 client area and 17-pixel bars. Under the present lines, setting `ForceDisplayScrollBar = ScrollBars.Both` shows no horizontal bar and stops forcing the vertical one. Under the new lines, a hidden vertical bar is placed at (483, 0) with size 17 by 283. A hidden horizontal bar is placed at (0, 283) with size 483 by 17, and both are kept visible from then on. With `Horizontal` alone, the horizontal bar becomes 500 by 17 at (0, 283), and the vertical bar is left for the grid to decide.

There are a few edge cases. Assigning `None` used to leave the constructor-forced vertical bar up until some later layout hid it. Now the setter's layout pass probably hides it right away when it is not needed. Assigning the same value again is a no-op because of the early return. In design mode the setter only stores the value, matching how the constructor skips forcing in design mode. Callers that never touch the property see the same construction steps as before, except that bounds are now set before the vertical handler is attached rather than after. The only addition is a horizontal handler that does nothing while horizontal is not forced.

I also need to fix the file's opening comment, which promises only an always-visible vertical scroll bar. It should say the forced bars can be vertical, horizontal or both. The `disableInterrupt` summary stays accurate, because that flag still guards only `ShowVerticalScrollBar`.

For tests, I would subclass the grid to reach the protected `HorizontalScrollBar` and `VerticalScrollBar`. Setting `ForceDisplayScrollBar = ScrollBars.Both` should leave both visible, with the vertical bar's height equal to the client height minus the horizontal bar's height. Setting `Horizontal` should show the horizontal bar at the bottom-left of the client area. Hiding a forced bar by hand should make it reappear. Setting `None` should leave the handlers inert, so a manual hide sticks. The existing scaling and screenshot tests build the grid with other properties, so they should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Extends DataGridView with DPI scaling of sizes, an optional always-visible vertical scroll bar,
- * and a clipboard capture of the whole grid. ApplyDpiScale treats AutoScaleDimensions as the DPI
- * the current sizes were laid out for, and afterwards resets it to the measured DPI. The scroll
- * bar is kept visible by showing it again from its own VisibleChanged handler, with a re-entry
- * flag as a guard. GetFullScreenShot moves the grid onto an enlarged temporary form so every
+ * Extends DataGridView with DPI scaling of sizes, optional always-visible scroll bars (vertical,
+ * horizontal or both), and a clipboard capture of the whole grid. ApplyDpiScale treats AutoScaleDimensions as the DPI
+ * the current sizes were laid out for, and afterwards resets it to the measured DPI. Each forced
+ * scroll bar is kept visible by showing it again from its own VisibleChanged handler, with a
+ * re-entry flag per bar as a guard. GetFullScreenShot moves the grid onto an enlarged temporary form so every
  * visible row and column can be drawn, then adds it back to the given parent.
  */
 using System;
@@ -32,6 +32,15 @@
         /// </summary>
         private bool disableInterrupt = false;
         /// <summary>
+        /// Same guard as disableInterrupt, for ShowHorizontalScrollBar; kept separate so showing
+        /// one bar does not swallow a hide of the other bar raised in the meantime.
+        /// </summary>
+        private bool disableHorizontalInterrupt = false;
+        /// <summary>
+        /// Backing field of ForceDisplayScrollBar.
+        /// </summary>
+        private ScrollBars forceDisplayScrollBar = ScrollBars.Vertical;
+        /// <summary>
         /// DPI that the current row heights correspond to; starts at 96 and is replaced with the
         /// measured DPI at the end of ApplyDpiScale.
         /// </summary>
@@ -54,9 +63,48 @@
         [Category("表示")]
         public ScrollBars ForceDisplayScrollBar
         {
-            get;
-            set;
-        } = ScrollBars.Vertical;
+            get
+            {
+                return forceDisplayScrollBar;
+            }
+            set
+            {
+                if (forceDisplayScrollBar == value)
+                {
+                    return;
+                }
+                forceDisplayScrollBar = value;
+                if (!DesignMode)
+                {
+                    ApplyForceDisplayScrollBar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given bar (Vertical or Horizontal) is forced, either alone or through Both.
+        /// </summary>
+        private bool IsScrollBarForced(ScrollBars scrollBar)
+        {
+            return (ForceDisplayScrollBar & scrollBar) == scrollBar;
+        }
+
+        /// <summary>
+        /// Lets the grid lay out its scroll bars again, so a bar that is no longer forced is shown
+        /// only when needed, then shows the bars that are forced.
+        /// </summary>
+        private void ApplyForceDisplayScrollBar()
+        {
+            PerformLayout();
+            if (IsScrollBarForced(ScrollBars.Vertical))
+            {
+                ShowVerticalScrollBar();
+            }
+            if (IsScrollBarForced(ScrollBars.Horizontal))
+            {
+                ShowHorizontalScrollBar();
+            }
+        }
 
         public AutoScaleDataGridView()
         {
@@ -64,13 +112,19 @@
             this.DoubleBuffered = true;
             AutoGenerateColumns = false;
             
-            // Property initializers run before this body, so ForceDisplayScrollBar still holds its
-            // Vertical default here.
-            if(!DesignMode && ForceDisplayScrollBar == ScrollBars.Vertical)
-            {
-                VerticalScrollBar.Visible = true;
+            if(!DesignMode)
+            {
+                // Field initializers run before this body, so ForceDisplayScrollBar still holds its
+                // Vertical default here; values set later are applied by its setter.
+                if (IsScrollBarForced(ScrollBars.Vertical))
+                {
+                    VerticalScrollBar.Visible = true;
+                    VerticalScrollBar.SetBounds(VerticalScrollBar.Location.X, VerticalScrollBar.Location.Y, VerticalScrollBar.Width, Height);
+                }
+                // Both handlers check ForceDisplayScrollBar each time, so they are attached
+                // whatever its value and a later change needs no new wiring.
                 VerticalScrollBar.VisibleChanged += new EventHandler(VerticalScrollBar_VisibleChanged);
-                VerticalScrollBar.SetBounds(VerticalScrollBar.Location.X, VerticalScrollBar.Location.Y, VerticalScrollBar.Width, Height);
+                HorizontalScrollBar.VisibleChanged += new EventHandler(HorizontalScrollBar_VisibleChanged);
             }
         }
 
@@ -152,7 +206,14 @@
                 // Point(int) takes X from the low 16 bits and Y from the high 16 bits, so a client
                 // width of 500 with a 17-pixel bar gives (483, 0).
                 VerticalScrollBar.Location = new Point(ClientRectangle.Width - width);
-                VerticalScrollBar.Size = new Size(width, ClientRectangle.Height);
+                // With both bars forced, stop above the horizontal bar so they do not overlap in
+                // the bottom-right corner.
+                int height = ClientRectangle.Height;
+                if (IsScrollBarForced(ScrollBars.Horizontal))
+                {
+                    height -= HorizontalScrollBar.Height;
+                }
+                VerticalScrollBar.Size = new Size(width, height);
                 try
                 {
                     VerticalScrollBar?.Show();
@@ -169,9 +230,49 @@
 
         private void VerticalScrollBar_VisibleChanged(object sender, EventArgs e)
         {
-            if(ForceDisplayScrollBar == ScrollBars.Vertical)
+            if(IsScrollBarForced(ScrollBars.Vertical))
             {
                 ShowVerticalScrollBar();
+            }
+        }
+
+        /// <summary>
+        /// 横のスクロールバーを表示する
+        /// </summary>
+        private void ShowHorizontalScrollBar()
+        {
+            if (!HorizontalScrollBar.Visible && !disableHorizontalInterrupt)
+            {
+                disableHorizontalInterrupt = true;
+                int height = HorizontalScrollBar.Height;
+                // With both bars forced, stop left of the vertical bar so they do not overlap in
+                // the bottom-right corner.
+                int width = ClientRectangle.Width;
+                if (IsScrollBarForced(ScrollBars.Vertical))
+                {
+                    width -= VerticalScrollBar.Width;
+                }
+                HorizontalScrollBar.Location = new Point(0, ClientRectangle.Height - height);
+                HorizontalScrollBar.Size = new Size(width, height);
+                try
+                {
+                    HorizontalScrollBar?.Show();
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    disableHorizontalInterrupt = false;
+                }
+            }
+        }
+
+        private void HorizontalScrollBar_VisibleChanged(object sender, EventArgs e)
+        {
+            if(IsScrollBarForced(ScrollBars.Horizontal))
+            {
+                ShowHorizontalScrollBar();
             }
         }
 
